The quick-access icon code on the stock cost page repeats itself: the page's report key is spelled out in two places, and each icon state writes its name twice. Remove this repetition so key, image and marker cannot drift apart, with behaviour unchanged.

The tap handler passes SAYFALAR.MOBIL_PATRON_StokMaliyetRaporu.ToString() to SetHizliErisim, and SetHizliErisim builds the same string again to look for it in the list that HizliErisimGetir returns. If only one of the two were altered, a tap would send one key while the icon tested for another. The second repetition is in the branches: both set Source and ClassId, and differ only in the word DOLU or BOS. The lookup also fetches the matching string with Where and FirstOrDefault only to compare it with null, although the question is simply whether the key is present.

I want the key held once in a private static readonly string that the handler and the lookup share. A const would not work, because ToString() on an enum value is not a constant expression. The state then becomes a single word chosen by one conditional, with Source built from it plus ".png" and ClassId set to the word itself. A bool would still need two separate choices, one for the image and one for the marker. I use Any with the same equality test rather than the list's own Contains, so a null list still fails inside LINQ as it does now.

With a returned list holding "MOBIL_PATRON_StokMaliyetRaporu", the present lines find a non-null match and set "DOLU.png" and "DOLU"; the new lines choose "DOLU" and produce the same pair. With an empty list, the present lines get null and set "BOS.png" and "BOS", and the new lines do likewise. A null entry in the list matches nothing either way, and duplicate entries still count as present.

SetHizliErisim keeps its public signature, and the menu pages that push new StokMaliyet() need nothing different. One small cost is that searching the code for the full image file names no longer lands here. A test should pin both Source and ClassId for a list with the key and one without it, and check that a tap passes that same key.

@@ -103,9 +103,12 @@
             isAscendingMaliyet = !isAscendingMaliyet;
         }
 
+        // This page's own report key, as it is sent to and looked up in the quick-access list.
+        static readonly string SayfaAnahtari = SAYFALAR.MOBIL_PATRON_StokMaliyetRaporu.ToString();
+
         async void TapGestureRecognizer_Tapped_HizliErisim(object sender, EventArgs e)
         {
-            SetHizliErisim(SAYFALAR.MOBIL_PATRON_StokMaliyetRaporu.ToString());
+            SetHizliErisim(SayfaAnahtari);
         }
         public async void SetHizliErisim(string _SAYFALAR)
         {
@@ -114,18 +117,10 @@
             List<string> HizliErisimListesi = await (Application.Current.MainPage.Navigation.ModalStack.FirstOrDefault() as MasterDetail).HizliErisimGetir(_SAYFALAR);
             // Whatever argument was passed, the icon reflects only whether this page's own report
             // key is in the returned list.
-            var SayfaReferansNum = HizliErisimListesi.Where(x => x == SAYFALAR.MOBIL_PATRON_StokMaliyetRaporu.ToString()).FirstOrDefault();
-            if (SayfaReferansNum != null)
-            {
-                HizliErisim.Source = "DOLU.png";
-                // ClassId mirrors the icon state as a plain marker string alongside the image.
-                HizliErisim.ClassId = "DOLU";
-            }
-            else
-            {
-                HizliErisim.Source = "BOS.png";
-                HizliErisim.ClassId = "BOS";
-            }
+            string durum = HizliErisimListesi.Any(x => x == SayfaAnahtari) ? "DOLU" : "BOS";
+            HizliErisim.Source = durum + ".png";
+            // ClassId mirrors the icon state as a plain marker string alongside the image.
+            HizliErisim.ClassId = durum;
         }
 
         private void BtnGetir_Clicked(object sender, System.EventArgs e)
